The order-response (OrdRsp) import is tested much more thinly than the delivery-note (DesAdv) import. Nothing checks what happens to order-response mails when the mail account is set to delete them, or that such a run leaves other mails alone. The only OrdRsp rejection tested is a malformed date. The second order split out of one file is barely checked, and no test confirms that rejected files are moved to Err rather than copied. I want OrdRsp covered as well as DesAdv, and the Err handling pinned down as a move, so that regressions in either importer are caught.

The class shares one IMAP fixture and resets the inbox, the Bte folder, the tables and the mkto row before every test. The constructor always inserts mkto_loeschen = 1. The DesAdv test uses that setting and checks that imported mails disappear while an unrelated mail stays. The OrdRsp test first runs UPDATE dbo.mkto SET mkto_loeschen = 0 and checks only the "mark as seen" branch. So the deleting branch of the order-response import is never exercised. If that import ignored mkto_loeschen, or deleted every mail in the inbox, no test would fail.

The rejection side is lopsided too. EineVomFormatAbgelehnteZeileLegtDieDateiNachErrUndWirdGemeldet rejects a DesAdv file for a quantity ("DREI") and an OrdRsp file for a date ("2024-01-10"). It never shows that OrdRsp rejects a bad quantity, and it never pairs a rejected OrdRsp file with a good one in the same run. DesAdv gets that pairing through GUT.des. The test also checks only that the rejected files exist under Err. A file copied to Err and also moved to Old, or left in the inbound folder, would pass.

Inside the existing OrdRsp test, the second head (AUF-L-79 / B-2003) is checked only through its head number in the ordering assertion and the EAN of its single position. Its file name, format, quantity and price are never looked at. The test also never asserts that the OrdRsp folder is empty after the move to Old, although the DesAdv test asserts exactly that for its folder.

I keep this as test work only. The importer is not touched. Every existing assertion stays as it is, and one line is split only so its value can be reused. The new cases follow the shapes the file already uses: mails through LegeMailAb, files written directly into the folder under _Bte, runs through Programm.Main, and checks through TestDatenbank.Lese and _Server.Posteingang().

First, the doc comment on _OrdRsp. The tests derive OrdRsp variants with Replace, just as the _DesAdv comment describes for its constant, but nothing says which substrings are safe to replace. In the second ORDRSP line, ";Hose;3;" occurs exactly once (";Rot;Hose;3;PCE;"), and the first line has ";Hemd;5;". "AUF-L-78" and "B-2002" occur in both lines. I state this in the comment so the new variants rest on a documented fact.

In the existing OrdRsp test I take the second head's single position into a local. The EAN check stays and gains checks that the quantity is 3 and that ek_netto is 20.00. I leave out an assertion on its ordp_key_ordp. That line carries position number 2 in the file, and I cannot say whether keys restart at 1 per head or follow the file's position number. Guessing would pin the wrong thing. I also assert that both heads carry ordk_dateiname "AB-556.rsp", that the second head's format is "BTE", and that nothing is left directly in the OrdRsp folder. At the end of the test, after the second run, I add ordp = 3 next to the existing ordk = 2. That is two positions for AUF-L-78 plus the one line of zweiterAuftrag, so a re-import that duplicated only positions would now fail. I also check that the inbox still shows "ORDRSP AB-556 (gelesen)" after that second run.

The new deletion test keeps mkto_loeschen at 1. It puts two order-response mails in the inbox under different attachment names, AB-556.rsp and AB-557.rsp. The second is the whole _OrdRsp with "AUF-L-78" → "AUF-L-79" and "B-2002" → "B-2003". I use distinct names on purpose. The DesAdv test already covers name collisions, and its comment leaves open whether the _1 suffix comes from the Old folder or from the second delivery. Mirroring that for OrdRsp would rest on a guess.

The test adds a "DESADV 4711" mail with LIEFERAVIS.des. Whether the importer selects mails by subject or by attachment extension, a DESADV mail is not an order response, so it should stay in the inbox unseen. The DesAdv test already shows that a mail the import does not take keeps its plain subject without " (gelesen)". After two runs I expect two heads ordered AUF-L-78 then AUF-L-79, named AB-556.rsp and AB-557.rsp, with händler numbers B-2002 and B-2003. Each head should have positions 1 and 2; here the keys and the file's position numbers agree, so that is safe. Their ek_netto should be 12.50 and 20.00, from the file's 1250 and 2000. Both files should be in Old, dadk should be empty, and the inbox should hold only "DESADV 4711".

Concrete inputs under old and new coverage: today, if the OrdRsp run ignored mkto_loeschen = 1 and only marked mails seen, every test would still pass. With the new test, Posteingang() would return "ORDRSP AB-556 (gelesen)", "ORDRSP AB-557 (gelesen)" and "DESADV 4711", and the test fails. Likewise, an OrdRsp run that marked the DESADV mail seen would give "DESADV 4711 (gelesen)" and fail.

In the Err test I add the move check. MENGE.des must not be in desAdv/Old, and DATUM.rsp must not be in ordRsp/Old. Both inbound folders must be empty once the runs are done: GUT.des went to Old, MENGE.des to Err, DATUM.rsp to Err. Directory.GetFiles does not descend into Old or Err, so this does not clash with the existing File.Exists checks on those subfolders.

The new OrdRsp rejection test writes GUT.rsp as the plain _OrdRsp. It writes MENGE.rsp as _OrdRsp with ";Hose;3;" → ";Hose;DREI;" and AUF-L-78 → AUF-L-79, so a wrongly imported head could be told apart by number. The first run must return 1, as the Err test shows for OrdRsp. I also run it a second time and expect 0, because the inbound folder then holds nothing new and files already in Err should not be reported again.

The DATUM case says a bad line rejects the whole OrdRsp file, the valid position included, so I expect exactly one ordk row. Its ordk_dateiname is "GUT.rsp" and its lieferant number is "AUF-L-78". There should be exactly two ordp rows, so no stray first position of MENGE.rsp. GUT.rsp should be in Old, MENGE.rsp in Err, and MENGE.rsp not in Old.

What these cases pin down overall: the OrdRsp delete branch, the OrdRsp import leaving foreign mails alone, a quantity rejection for OrdRsp alongside a good file, the completeness of a re-run at position level, and Err as a real move. None of it needs a new import. File, Directory, Path, Convert, LINQ and Xunit are already in use. BteImapServer, TestDatenbank and Programm are used exactly as the existing tests use them.

@@ -24,7 +24,9 @@
 DESADV;2;AUF-L-77;LS-4711;20240115;20240114;B-2002;2;20240110;4098765000004;4012345000009;4098765000011;4001234567906;ART-2;L;200;Rot;Hose;3;PCE;AB-555;K-2;;;4098765000011;;;00340123450000000018;20.00";
 
         /// <summary>
-        /// Header plus two positions of one order, AUF-L-78 / B-2002.
+        /// Header plus two positions of one order, AUF-L-78 / B-2002. As in _DesAdv, ";Hose;3;"
+        /// occurs only in the second position; "AUF-L-78" and "B-2002" occur in both, so replacing
+        /// them in the whole text yields a second order.
         /// </summary>
         private const string _OrdRsp = @"BTERSP;AUFTRAGSBESTAETIGUNG;4098765000004;4012345000009
 ORDRSP;AB-556;9;20240110;AUF-L-78;MOBI-1;B-2002;20240201;20240205;4098765000004;4012345000009;4098765000011;4098765000004;4012345000009;EUR;;;1;;ACC;4001234567890;ART-1;K-1;M;100;Blau;Hemd;5;PCE;;;;1250;2999;;4098765000011;;
@@ -120,12 +122,55 @@
             Assert.Equal(20.00m, Convert.ToDecimal(positionen[1]["ordp_ek_netto"]));
             Assert.Equal(49.99m, Convert.ToDecimal(positionen[1]["ordp_vk_soll"]));
             Assert.True(File.Exists(Path.Combine(_Bte, "OrdRsp", "Old", "AB-556.rsp")));
-            Assert.Equal("4001234567906", TestDatenbank.Lese("SELECT * FROM dbo.ordp WHERE ordp_key_ordk = " + koepfe[1]["ordk_key_ordk"]).Single()["ordp_ean"]);
+            var zweitePosition = TestDatenbank.Lese("SELECT * FROM dbo.ordp WHERE ordp_key_ordk = " + koepfe[1]["ordk_key_ordk"]).Single();
+            Assert.Equal("4001234567906", zweitePosition["ordp_ean"]);
+            // The second head keeps the quantity and price of its line.
+            Assert.Equal(3, Convert.ToInt32(zweitePosition["ordp_menge"]));
+            Assert.Equal(20.00m, Convert.ToDecimal(zweitePosition["ordp_ek_netto"]));
+            // Both heads come from the same attachment.
+            Assert.Equal(new[] { "AB-556.rsp", "AB-556.rsp" }, koepfe.Select(k => (string)k["ordk_dateiname"]));
+            Assert.Equal("BTE", koepfe[1]["ordk_format"]);
+            // Nothing may be left in OrdRsp itself; the file was moved to Old.
+            Assert.Empty(Directory.GetFiles(Path.Combine(_Bte, "OrdRsp")));
             Assert.Equal(new[] { "ORDRSP AB-556 (gelesen)" }, _Server.Posteingang());
 
             // The mail is still there but seen; a second run must not import it again.
             Assert.Equal(0, Programm.Main(new[] { "BteOrdRsp" }));
             Assert.Equal(2, TestDatenbank.Lese("SELECT * FROM dbo.ordk").Count);
+            // Two positions of AUF-L-78 and one of AUF-L-79, none added twice.
+            Assert.Equal(3, TestDatenbank.Lese("SELECT * FROM dbo.ordp").Count);
+            Assert.Equal(new[] { "ORDRSP AB-556 (gelesen)" }, _Server.Posteingang());
+        }
+
+        [Fact]
+        public void BteOrdRspAusDemMailanhangWirdBeiMktoLoeschenAusDemPosteingangGeloescht()
+        {
+            // mkto_loeschen stays 1 from the constructor; each mail carries one order under its own
+            // attachment name.
+            _Server.LegeMailAb("ORDRSP AB-556", "AB-556.rsp", _OrdRsp);
+            _Server.LegeMailAb("ORDRSP AB-557", "AB-557.rsp", _OrdRsp.Replace("AUF-L-78", "AUF-L-79").Replace("B-2002", "B-2003"));
+            // A delivery note is no order response and must stay in the inbox, unseen.
+            _Server.LegeMailAb("DESADV 4711", "LIEFERAVIS.des", _DesAdv);
+
+            Assert.Equal(0, Programm.Main(new[] { "BteOrdRsp" }));
+            // The mails are gone, so a second run must add nothing.
+            Assert.Equal(0, Programm.Main(new[] { "BteOrdRsp" }));
+
+            var koepfe = TestDatenbank.Lese("SELECT * FROM dbo.ordk ORDER BY ordk_auftragsnummer_lieferant");
+            Assert.Equal(new[] { "AB-556.rsp", "AB-557.rsp" }, koepfe.Select(k => (string)k["ordk_dateiname"]));
+            Assert.Equal(new[] { "B-2002", "B-2003" }, koepfe.Select(k => (string)k["ordk_auftragsnummer_haendler"]));
+            foreach (var kopf in koepfe)
+            {
+                var positionen = TestDatenbank.Lese("SELECT * FROM dbo.ordp WHERE ordp_key_ordk = " + kopf["ordk_key_ordk"] + " ORDER BY ordp_key_ordp");
+                Assert.Equal(new[] { 1, 2 }, positionen.Select(p => Convert.ToInt32(p["ordp_key_ordp"])));
+                // 1250 and 2000 in the file.
+                Assert.Equal(new[] { 12.50m, 20.00m }, positionen.Select(p => Convert.ToDecimal(p["ordp_ek_netto"])));
+            }
+            Assert.True(File.Exists(Path.Combine(_Bte, "OrdRsp", "Old", "AB-556.rsp")));
+            Assert.True(File.Exists(Path.Combine(_Bte, "OrdRsp", "Old", "AB-557.rsp")));
+            Assert.Empty(TestDatenbank.Lese("SELECT * FROM dbo.dadk"));
+            // Both imported mails are deleted because mkto_loeschen is 1.
+            Assert.Equal(new[] { "DESADV 4711" }, _Server.Posteingang());
         }
 
         [Fact]
@@ -151,6 +196,33 @@
             Assert.True(File.Exists(Path.Combine(desAdv, "Old", "GUT.des")));
             Assert.True(File.Exists(Path.Combine(desAdv, "Err", "MENGE.des")));
             Assert.True(File.Exists(Path.Combine(ordRsp, "Err", "DATUM.rsp")));
+            // A rejected file is moved, not copied, and never reaches Old.
+            Assert.False(File.Exists(Path.Combine(desAdv, "Old", "MENGE.des")));
+            Assert.False(File.Exists(Path.Combine(ordRsp, "Old", "DATUM.rsp")));
+            Assert.Empty(Directory.GetFiles(desAdv));
+            Assert.Empty(Directory.GetFiles(ordRsp));
+        }
+
+        [Fact]
+        public void EineAbgelehnteMengeInDerAuftragsbestaetigungLegtNurDieseDateiNachErr()
+        {
+            var ordRsp = Directory.CreateDirectory(Path.Combine(_Bte, "OrdRsp")).FullName;
+            File.WriteAllText(Path.Combine(ordRsp, "GUT.rsp"), _OrdRsp);
+            // "DREI" in the second position rejects the whole file, its valid first position
+            // included; AUF-L-79 tells a wrongly imported head apart.
+            File.WriteAllText(Path.Combine(ordRsp, "MENGE.rsp"), _OrdRsp.Replace(";Hose;3;", ";Hose;DREI;").Replace("AUF-L-78", "AUF-L-79"));
+
+            Assert.Equal(1, Programm.Main(new[] { "BteOrdRsp" }));
+            // A second run finds nothing left to import and nothing to reject.
+            Assert.Equal(0, Programm.Main(new[] { "BteOrdRsp" }));
+
+            var kopf = TestDatenbank.Lese("SELECT * FROM dbo.ordk").Single();
+            Assert.Equal("GUT.rsp", kopf["ordk_dateiname"]);
+            Assert.Equal("AUF-L-78", kopf["ordk_auftragsnummer_lieferant"]);
+            Assert.Equal(2, TestDatenbank.Lese("SELECT * FROM dbo.ordp").Count);
+            Assert.True(File.Exists(Path.Combine(ordRsp, "Old", "GUT.rsp")));
+            Assert.True(File.Exists(Path.Combine(ordRsp, "Err", "MENGE.rsp")));
+            Assert.False(File.Exists(Path.Combine(ordRsp, "Old", "MENGE.rsp")));
         }
 
         [Fact]
